When the leaper aims by raycast, the landing point should be the closest acceptable surface behind the first one the ray meets. Today the choice depends on the order in which the physics engine reports hits, so a different hit can be skipped, and the jump may go for the very surface that was meant to be passed over. On long rays through crowded geometry, hits beyond ten are also lost, whichever they are. The same scene should always give the same target, decided by distance alone, with far more than ten hits taken into account.

The raycast branch of the target choice has a clear intent, and the Russian comment above the loop states it: work from the second hit by distance, because the first one should be the nearest to the player and match the real firing direction. The loop starts at index 1 to express that. The trouble is that index 1 means "second reported", and nothing in these lines makes that the same as "second nearest".

The hits come from RaycastNonAlloc, which writes into the buffer in no guaranteed order. The code half knows this, since it keeps a minDistance and searches for the smallest value among the entries it visits. That search would be pointless on ordered data. So the loop treats the array as unordered for picking and as ordered for skipping, and the two assumptions contradict each other.

Take three acceptable hits on one ray: a railing at distance 3, a ledge at 6 and a wall at 9. If they are reported as 3, 6, 9, the present loop skips the railing and settles on the ledge at 6, which is what the comment asks for. If they are reported as 9, 3, 6, it skips the wall, compares 3 and 6, and returns the point on the railing. The scene and the aim are identical, yet the leap heads for the surface that was supposed to be ignored.

The buffer has a related weakness. It holds ten entries and is never enlarged, so on a ray that crosses twelve colliders two are dropped. With no promised order, the dropped ones are not necessarily the farthest. Losing the nearest hit changes which one gets skipped, and losing the second nearest removes the right answer altogether. Ordering the ten that remain would not help, because the missing data would still decide the outcome. I therefore treat both as one problem: the target must follow from distance, not from how the engine fills an array.

For the order, I sort the filled part of the buffer by distance right after the cast. The loop can then keep its start at index 1, and the existing comment becomes literally true. It also gets simpler: the first acceptable entry is the closest one, so it can return at once, and minDistance disappears. With the reported order 9, 3, 6 the buffer becomes 3, 6, 9, the railing is passed over and the ledge at 6 is returned, just as for the order 3, 6, 9.

The alternative the code suggests is to keep the linear search and first find the index of the nearest hit, then exclude it in the second pass. That works and avoids a sort, but it leaves the rule spread over two loops and an index comparison. It also calls IsCorrectTarget for every hit that beats the current minimum, and that check walks up the hierarchy with GetComponentInParent. Walking an ordered list stops at the first acceptable hit. For arrays this small the sort is probably the cheaper half anyway, though I would not argue for it on speed.

The sort has to cover only the first hitsCount entries. The buffer is reused, so whatever lies past that count is left over from an earlier ray or is an empty RaycastHit with distance 0. Sorting the whole array would pull those empty entries to the front and make them look like the nearest hits. The ranged overload of Array.Sort takes an IComparer, so I need a small comparer, and I keep it as a private nested class with one shared instance.

Equal distances deserve a thought. Two hits at the same distance on the same ray lie at the same point, so it seems not to matter which comes first. It does matter when they tie for nearest and only one belongs to the player: skipping the owned one leaves an acceptable point at that distance, while skipping the other pushes the target further back. To keep the reported order from leaking back in, ties are broken by the collider's instance id. That is arbitrary but steady while the objects live, which is enough for a choice repeated during aiming.

For the capacity, I let the buffer grow. A cast that returns exactly as many hits as the buffer holds may have lost some, so the buffer is doubled and the cast repeated until there is room to spare or the size reaches 160. The twelve-collider ray fills ten entries, is cast again into twenty and yields all twelve. The larger array is kept in the field, so the extra allocation and the repeated cast happen once per size rather than on every aiming tick.

I considered RaycastAll, which always returns everything, but it allocates a new array for each call, and the reused buffer exists precisely to avoid that. I also considered simply picking a bigger fixed number, but that only moves the point at which hits vanish silently. The ceiling of 160 is there so that a pathological scene cannot make the buffer grow without end. A ray that fills even that can still lose hits, and I say so next to the limit rather than pretend otherwise.

The raycast part also deserves a method of its own. At present it reuses characterPosition for the sight position halfway through, which needs a comment to warn the reader. With a separate method the sight position gets its own name, the higher-priority sources stay in GetTargetPoint, and the cast with its ordering sits behind one call. The field documentation, which says that hits beyond ten are dropped, becomes false and has to change, and the summary of the sources should mention that the first hit by distance is not counted.

Several outcomes must stay as they are. With no hits or a single one, the loop body never runs and the aim point itself is returned, as now. When every hit after the nearest belongs to the local player, the aim point is again the result. The ownership rule in IsCorrectTarget is unchanged, as are the layer mask, the ray's origin at the sight and its length up to the aim point. Where the engine already happens to report the nearest hit first and fewer than ten hits exist, the chosen point is the same as today.

From outside, nothing about construction changes: LeaperAbilityBehavior creates this behaviour from the ability alone, and that call keeps working. What a player can notice is that some leaps land on a different surface than before, namely those where the nearest hit was not reported first or where the buffer overflowed. If another part of the game predicts the leap with its own raycast, it may share the same assumption about order, and that still has to be checked.

A test should pin the order independence first. A play mode scene with three colliders at 3, 6 and 9 along the ray should give the point at 6 whatever order the objects are created in. A second case should put more than ten colliders on the ray and expect the second nearest. A third should make the second nearest belong to the local player and expect the next one behind it. Finally, a scene with one collider and a scene with none should both return the aim point, so that the fallback is held in place.

@@ -6,6 +6,8 @@
  * the speed cap, and sets the jump velocity and gravity. Only after all of that does it switch the
  * move behaviour kind.
  */
+using System;
+using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model.Config;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Logging;
@@ -28,6 +30,16 @@
         /// </summary>
         private const int AimTargetLayerMask = 385;
 
+        /// <summary>
+        /// Starting size of the raycast buffer.
+        /// </summary>
+        private const int InitialHitsCapacity = 10;
+
+        /// <summary>
+        /// The raycast buffer stops growing at this size. A ray that fills it may still lose hits.
+        /// </summary>
+        private const int MaxHitsCapacity = 160;
+
         private static readonly ILog Log = LogManager.CreateLog<LeaperAimingMoveBehaviour>();
         private readonly ClientEntity _ability;
         /// <summary>
@@ -37,9 +49,10 @@
         public PhysicsImmunityKind Immunity => PhysicsImmunityKind.Speed;
 
         /// <summary>
-        /// Reused raycast buffer; hits beyond ten are dropped.
-        /// </summary>
-        private readonly RaycastHit[] _hits = new RaycastHit[10];
+        /// Reused raycast buffer. It is replaced by a larger one when a ray fills it, up to
+        /// MaxHitsCapacity. Entries past the last hit count are leftovers from earlier rays.
+        /// </summary>
+        private RaycastHit[] _hits = new RaycastHit[InitialHitsCapacity];
 
         public LeaperAimingMoveBehaviour(ClientEntity ability)
         {
@@ -153,7 +166,8 @@
         /// Sources in priority order. First, a guideline target, used once and removed. Second,
         /// when aiming at targets is disabled, a point jumpDistance ahead along the horizontal
         /// direction from camera to character. Third, the aim target entity's position. Last, the
-        /// nearest valid raycast hit toward the aim point, falling back to the aim point itself.
+        /// nearest valid raycast hit toward the aim point, not counting the very first hit by
+        /// distance, falling back to the aim point itself.
         /// </summary>
         private Vector3 GetTargetPoint(Contexts contexts, ClientEntity character)
         {
@@ -184,17 +198,22 @@
                 }
             }
 
-            // From here on, the ray starts at the sight transform rather than the character
-            // position.
-            characterPosition = character.sight.transform.position;
-            Vector3 directionToAimPoint = character.aimPoint.value - characterPosition;
-            
-            int hitsCount = UnityEngine.Physics.RaycastNonAlloc(characterPosition, directionToAimPoint, _hits, directionToAimPoint.magnitude, AimTargetLayerMask);
-            
-            Vector3 approximateTargetPoint = character.aimPoint.value;
-            var minDistance = float.MaxValue;
-            
-            CcgActorId playerActorId = contexts.client.localPlayer.Id;
+            return GetRaycastTargetPoint(character, contexts.client.localPlayer.Id);
+        }
+
+        /// <summary>
+        /// Casts a ray from the sight to the aim point and returns the closest valid hit behind the
+        /// nearest one. Returns the aim point when there is no such hit. The result depends only on
+        /// the distances of the hits, not on the order in which physics reports them.
+        /// </summary>
+        private Vector3 GetRaycastTargetPoint(ClientEntity character, CcgActorId playerActorId)
+        {
+            // The ray starts at the sight transform rather than the character position.
+            Vector3 sightPosition = character.sight.transform.position;
+            Vector3 aimPoint = character.aimPoint.value;
+
+            int hitsCount = CollectHitsByDistance(sightPosition, aimPoint - sightPosition);
+
             // обрабатываем начиная со второго по дистанции хита.
             // Первый хит должен всегда быть самым ближним к игроку и соответствовать реальному направлению стрельбы
             // В случае, если реальная траектория начинается возле target и сразу в него попадает, то из-за пути к прицелу
@@ -202,15 +221,52 @@
             // В таком случае лучше всего прыгать прямо в направлении цели по y, не обращая внимания на его высоту над землей
             for (int i = 1; i < hitsCount; i++)
             {
-                // Among hits after index 0, keeps the closest one not owned by the local player.
-                if (_hits[i].distance < minDistance && IsCorrectTarget(_hits[i], playerActorId))
+                // Hits are in distance order, so the first one not owned by the local player is
+                // also the closest.
+                if (IsCorrectTarget(_hits[i], playerActorId))
                 {
-                    minDistance = _hits[i].distance;
-                    approximateTargetPoint = _hits[i].point;
+                    return _hits[i].point;
                 }
             }
-            
-            return approximateTargetPoint;
+
+            return aimPoint;
+        }
+
+        /// <summary>
+        /// Collects the hits between the origin and the end of the direction vector at the start of
+        /// the buffer, nearest first, and returns their number.
+        /// </summary>
+        private int CollectHitsByDistance(Vector3 origin, Vector3 direction)
+        {
+            int hitsCount = RaycastWithGrowingBuffer(origin, direction);
+
+            // RaycastNonAlloc promises no order, so it is set here. Only the filled part is sorted:
+            // the leftovers behind it must not mix with the hits of this ray.
+            if (hitsCount > 1)
+            {
+                Array.Sort(_hits, 0, hitsCount, HitDistanceComparer.Instance);
+            }
+
+            return hitsCount;
+        }
+
+        /// <summary>
+        /// Repeats the raycast with a larger buffer while the current one comes back full. The
+        /// larger buffer is kept, so later rays do not pay for the growth again.
+        /// </summary>
+        private int RaycastWithGrowingBuffer(Vector3 origin, Vector3 direction)
+        {
+            float distance = direction.magnitude;
+            int hitsCount = UnityEngine.Physics.RaycastNonAlloc(origin, direction, _hits, distance, AimTargetLayerMask);
+
+            // A full buffer may have lost hits, and the lost ones are not always the farthest.
+            while (hitsCount == _hits.Length && _hits.Length < MaxHitsCapacity)
+            {
+                _hits = new RaycastHit[Mathf.Min(_hits.Length * 2, MaxHitsCapacity)];
+                hitsCount = UnityEngine.Physics.RaycastNonAlloc(origin, direction, _hits, distance, AimTargetLayerMask);
+            }
+
+            return hitsCount;
         }
 
         /// <summary>
@@ -227,5 +283,30 @@
             
             return vc.Entity.ownerId.Value != playerActorId;
         }
+
+        /// <summary>
+        /// Orders raycast hits from the nearest to the farthest.
+        /// </summary>
+        private sealed class HitDistanceComparer : IComparer<RaycastHit>
+        {
+            public static readonly HitDistanceComparer Instance = new HitDistanceComparer();
+
+            private HitDistanceComparer()
+            {
+            }
+
+            public int Compare(RaycastHit first, RaycastHit second)
+            {
+                int byDistance = first.distance.CompareTo(second.distance);
+                if (byDistance != 0)
+                {
+                    return byDistance;
+                }
+
+                // Equal distances need a fixed order too, otherwise the reported order would decide
+                // which of the hits counts as the nearest.
+                return first.collider.GetInstanceID().CompareTo(second.collider.GetInstanceID());
+            }
+        }
     }
 }
